The matchmaking pill shows the estimated wait and the elapsed time as a bare count of seconds, however long the search has run. A wait of 95 seconds or 240 seconds has to be converted in the player's head, which makes the two lines hard to judge at a glance. From one minute on, both should read as minutes and two-digit seconds, such as 1:35, without the trailing seconds suffix. Shorter times should look exactly as they do today. Players running their own search and members following a group's search must see the same format.

The estimate and elapsed-time lines are put together in GameUpdate. For each one the code clears m_stringBuilder, appends the translation of the text's rawText, replaces s_wildcard with a value cast to int, and appends the translation of lng_second_short. Nothing in that sequence looks at how large the value is, so the number is always a plain count of seconds. That reads well for a short search and poorly for a long one, which is exactly when a player pays most attention to the timer.

The same sequence stands four times. Two copies take their numbers from uiMatchMaking.GetEstimate() and GetTimer(), and the other two, under the SearchingForGame status, take them from lobbyGroup.EstimatedTime and TotalTime. If I added the minute rule to each copy, I would have four places to keep in step, and a group member could easily end up with a different format from the leader. I therefore want one private method that turns a UiText and a whole number of seconds into the finished line, with all four call sites going through it.

Take a translated estimate text of "Est: [time]" and a short-seconds suffix of "s". With an estimate of 95.4 the present lines cast to 95 and give "Est: 95s". The new method receives the same 95, sees that it is at least 60, and gives "Est: 1:35". With an estimate of 12.7 the present lines give "Est: 12s", and the new method gives "Est: 12s" as well, because below the limit it substitutes the same number and appends the same suffix.

The suffix needs a decision. It is appended to the end of the whole line, not directly after the number, and "1:35s" would be wrong in any case, so it is left out once minutes are shown. I considered a form with unit letters, such as 1m 35s, but that needs a translated short form for minutes. I only know of the key for seconds, and a new key would mean touching localisation data as well. The colon form needs no new translated text, and it is compact enough that it probably fits wherever a three-digit count already fits.

The boundaries follow from the int cast, which stays at the call sites. A value of 59.9 becomes 59 and keeps the old form, while 60 becomes 1:00. The seconds part is padded to two digits, so 65 reads 1:05 and not 1:5. There is no hour field: 3,600 seconds reads 60:00, which is still clear and not worth another branch for a matchmaking wait. A negative value, should a source ever return one, is below the limit and is printed as it is now.

Keeping the cast outside the method also means I do not have to assume what numeric type each source returns, since all four are already cast to int today. The order of operations stays the same too: translation first, then the placeholder, then the suffix, so the suffix text is never searched for the placeholder. The shared m_stringBuilder is still reset before each line, and the method returns a finished string, so the second line cannot disturb the first.

The comment on s_wildcard says the placeholder is replaced with a whole number, which stops being the whole truth, so it has to mention the minute form. The example comment above the leader's estimate uses 12.7 and remains correct, because that value stays under a minute. Other code opens and closes this page by its id, asks IsMatchmakingActive, and plays the three cancel sounds through their properties. None of that depends on how the time is written, and the new method is private, so no caller has to change.

A test should pin the switch itself: 0, 12 and 59 give the number with the suffix, 60 gives 1:00, 65 gives 1:05, 95 gives 1:35, and none of the last three carries the suffix. It should also feed the same seconds once through UiMatchmaking's values and once through a lobby in SearchingForGame, and expect identical lines for both the estimate and the elapsed time. On screen, it is worth checking that the translated texts still read naturally around a colon-separated time.

@@ -49,10 +49,11 @@
         private const float c_minimumSuccessTime = 2.0f;
 
         /// <summary>
-        /// The placeholder is replaced with a whole number in the translated estimate and
-        /// elapsed-time texts.
+        /// The placeholder is replaced in the translated estimate and elapsed-time texts, with a
+        /// whole number of seconds below one minute and with minutes and seconds from then on.
         /// </summary>
         private static readonly string s_wildcard = "[time]";
+        private const int c_secondsPerMinute = 60;
 
         public static readonly int c_pageId = HashUtils.HashString("OP_Matchmaking");
 
@@ -209,6 +210,27 @@
             m_cancelMatchMakingTriggeredSoundEvent = null;
         }
 
+
+        /// <summary>
+        /// Fills the placeholder in the text's translation. Times below one minute are a whole
+        /// number with the short-seconds suffix ending the line, longer ones are shown as m:ss.
+        /// </summary>
+        private string BuildTimeString(UiText text, int seconds)
+        {
+            bool showMinutes = seconds >= c_secondsPerMinute;
+            string time = showMinutes
+                ? string.Format("{0}:{1:00}", seconds / c_secondsPerMinute, seconds % c_secondsPerMinute)
+                : seconds.ToString();
+
+            m_stringBuilder.Length = 0;
+            m_stringBuilder.Append(Engine.Localisation.GetTranslation(text.rawText));
+            m_stringBuilder.Replace(s_wildcard, time);
+            if (!showMinutes)
+            {
+                m_stringBuilder.Append(Engine.Localisation.GetTranslation("lng_second_short"));
+            }
+            return m_stringBuilder.ToString();
+        }
 
         // GameObject Update().
         public override void GameUpdate(UiTimeDelta timeDelta)
@@ -274,17 +296,8 @@
                                 // GetEstimate returned 12.7, the int cast truncates the value,
                                 // giving "Est: 12". The translated short-seconds suffix is then
                                 // appended to that.
-                                m_stringBuilder.Length = 0;
-                                m_stringBuilder.Append(Engine.Localisation.GetTranslation(m_estimatedText.rawText));
-                                m_stringBuilder.Replace(s_wildcard, ((int)uiMatchMaking.GetEstimate()).ToString());
-                                m_stringBuilder.Append(Engine.Localisation.GetTranslation("lng_second_short"));
-                                estimatedString = m_stringBuilder.ToString();
-
-                                m_stringBuilder.Length = 0;
-                                m_stringBuilder.Append(Engine.Localisation.GetTranslation(m_timeText.rawText));
-                                m_stringBuilder.Replace(s_wildcard, ((int)uiMatchMaking.GetTimer()).ToString());
-                                m_stringBuilder.Append(Engine.Localisation.GetTranslation("lng_second_short"));
-                                timeString = m_stringBuilder.ToString();
+                                estimatedString = BuildTimeString(m_estimatedText, (int)uiMatchMaking.GetEstimate());
+                                timeString = BuildTimeString(m_timeText, (int)uiMatchMaking.GetTimer());
                             }
                         }
                         else if (lobbyGroup.GroupState == Multiplayer.GroupState.Member)
@@ -311,17 +324,8 @@
                                     titleString = Engine.Localisation.GetTranslation("lng_matchmaking_title");
                                     bodyString = null;
 
-                                    m_stringBuilder.Length = 0;
-                                    m_stringBuilder.Append(Engine.Localisation.GetTranslation(m_estimatedText.rawText));
-                                    m_stringBuilder.Replace(s_wildcard, ((int)lobbyGroup.EstimatedTime).ToString());
-                                    m_stringBuilder.Append(Engine.Localisation.GetTranslation("lng_second_short"));
-                                    estimatedString = m_stringBuilder.ToString();
-
-                                    m_stringBuilder.Length = 0;
-                                    m_stringBuilder.Append(Engine.Localisation.GetTranslation(m_timeText.rawText));
-                                    m_stringBuilder.Replace(s_wildcard, ((int)lobbyGroup.TotalTime).ToString());
-                                    m_stringBuilder.Append(Engine.Localisation.GetTranslation("lng_second_short"));
-                                    timeString = m_stringBuilder.ToString();
+                                    estimatedString = BuildTimeString(m_estimatedText, (int)lobbyGroup.EstimatedTime);
+                                    timeString = BuildTimeString(m_timeText, (int)lobbyGroup.TotalTime);
                                     break;
                                 case Player.FrontendLobbyGroup.LobbyStatus.CreatingPrivateGame:
                                     titleString = null;
